The per-category talent level sums are hard to maintain and unsafe to read early. The same hundreds-digit rule is written out separately for each of the three talent groups, so any change to the categories has to be repeated identically in every group. Also, until the first talent list arrives from the server, each group's sums are an empty list, so reading a category slot fails. We want the rule stated once for all groups, and groups 1 to 3 reporting three zeros before any server data arrives. Sums computed from server lists must stay exactly as they are.

The category sums are three lists of three integers, one list per talent group and one slot per talent id prefix. UpdateTalentListData clears them, puts the zeros back and then adds each learned talent's level as it walks the server list. The arithmetic is simple, but the code spells it out far more often than it needs to, and the lists are only in their proper shape after the first update has run.

The repetition sits mostly in UpdateTalentTypeNum. It switches on group_id, and inside each of the three cases it switches again on talent_id / 100, with the same three cases each time. That makes nine assignments that differ only in which list and which index they touch. A wrong index in one of them would compile, and it would show up only as a wrong total for one category of one group. Nothing in the structure guards against that, because each group carries its own copy of the rule.

The second weakness is the starting state. The three fields are created as empty lists, and the nine Add(0) calls that give them their slots run only inside UpdateTalentListData. On a fresh LordTalentDataCenter, then, the sums have a count of 0. Anything that reads slot 0 for group 1 at that point gets an ArgumentOutOfRangeException, although the honest answer is simply zero. The window probably opens after the data has arrived, but the class should not depend on that order.

The inner switch is really an index calculation. Prefix 1 goes to slot 0, prefix 2 to slot 1 and prefix 3 to slot 2, so the slot is the hundreds part minus one, and everything else is dropped. If I compute that index and check it against the list's bounds, three nested switches become one expression and one condition, and the rule lives in exactly one place.

The outer switch only chooses a list, and GetTalentTypeNumList already exists to do that for a group id. I prefer to reuse it over adding a second lookup. This relies on it returning the stored list itself for groups 1 to 3, and a new empty list for any other id. That has to be confirmed against its body, because if it ever returned a copy the additions would be lost. The existing expectation that group 1 reports 5, 0 and 1 after an update would catch that at once.

I considered replacing the three list fields with a dictionary keyed by group id. It would remove the choice of list altogether, but it would also mean rewriting the getter, and the learned-talent dictionaries next to these fields would still follow the one-field-per-group pattern. Keeping the fields leaves the class consistent with itself, and it still removes the part that is really error-prone, which is the repeated slot rule.

The three branches of UpdateTalentListData each end their inner loop with the same call to UpdateTalentTypeNum. Since the method finds the list from the group id, no branch needs to make that call. I pass the whole TalentGroupInfo once, at the top of the outer loop, and let the method walk active_tech_list itself. The branches then only store the open flag, the points and the learned talents, which is the part that does differ by group.

Take a group with group_id 1 whose active_tech_list holds tech id 105 at level 3 and tech id 205 at level 3. At present 105 / 100 is 1, so slot 0 grows by 3, and 205 / 100 is 2, so slot 1 grows by 3, giving 3, 3, 0. Under the new lines the indices come out as 0 and 1, both pass the bounds check, and the result is again 3, 3, 0.

Ids outside the three categories need the same care. Tech id 405 gives 4, which matches no case today and is not counted. The new index is 3, which is not below a count of 3, so it is skipped too. Tech id 50 divides to 0 and gives index -1, which the lower bound rejects. Without the check on zero that id would throw, so both halves of the condition matter.

Unknown groups need a look as well. A group_id of 4 falls into the last branch and fills the group 3 dictionary, yet the present switch adds nothing to any sum for it. If I handed the list in from each branch, group 4 levels would start leaking into group 3's totals. Looking the list up by the actual group id avoids that: a throwaway empty list has a count of 0, no index passes the check, and group 3's sums stay untouched. Whether group 4 belongs in that branch at all is a separate question, and I leave it alone.

For the starting state, each field is initialised with three zeros. The reset in UpdateTalentListData still clears first and then restores the slots, now by adding a new int[3] to each list, whose elements are zero by default. I keep the clear and refill on the same list objects, so a caller holding one of these lists continues to see current values after a refresh, as happens today. It also brings a list back to three slots even if someone has changed its length.

One ordering detail does shift. A repeated tech_id within one group makes Dictionary.Add throw, and at present the sums by then include only the talents processed before the repeat. With the summing done ahead of the branches, that group's sums would already be complete when the exception surfaces. The exception itself is unchanged, and the update is left half finished in either case, so I do not consider the partial totals something to preserve.

What a caller can notice is therefore narrow: before the first update, groups 1 to 3 report three zeros where they reported nothing. The three-slot shape is what any reader already has to handle once data arrives. Code that treats an empty list as a sign that no data has come in would behave differently, which seems unlikely but deserves a quick search through the readers.

Tests should pin the new starting state by checking that a fresh instance returns 0, 0, 0 for each of the three groups. One update should cover all three prefixes in every group with different levels, so that a swapped list or slot cannot go unnoticed, and include ids such as 50 and 405 that must not count. A group_id of 4 should leave group 3's sums at zero. The existing check that a second update with an empty group 1 returns 0, 0, 0 already covers the reset and should keep passing as it stands.

@@ -39,12 +39,13 @@
     private Dictionary<int, TalentTechTypePB> assistTalentDataDic = new Dictionary<int, TalentTechTypePB>();// 辅助天赋数据
 
     /// <summary>
-    /// Three summed levels per group, one slot for each talent id prefix 1, 2 and 3, rebuilt by
-    /// UpdateTalentListData through UpdateTalentTypeNum.
-    /// </summary>
-    private List<int> group1TalentNumList = new List<int>();
-    private List<int> group2TalentNumList = new List<int>();
-    private List<int> group3TalentNumList = new List<int>();
+    /// Three summed levels per group, one slot for each talent id prefix 1, 2 and 3. All slots are
+    /// zero until the first server list arrives, then UpdateTalentListData rebuilds them through
+    /// UpdateTalentTypeNum.
+    /// </summary>
+    private List<int> group1TalentNumList = new List<int> { 0, 0, 0 };
+    private List<int> group2TalentNumList = new List<int> { 0, 0, 0 };
+    private List<int> group3TalentNumList = new List<int> { 0, 0, 0 };
 
     /// <summary>
     /// Keyed by tech_id; a talent missing from its group's dictionary counts as not learned, which
@@ -85,19 +86,16 @@
         group3TalentNumList.Clear();
         // Each list is reset to three zero slots before summing, so UpdateTalentTypeNum can add at
         // indices 0 to 2 without growing it.
-        group1TalentNumList.Add(0);
-        group1TalentNumList.Add(0);
-        group1TalentNumList.Add(0);
-        group2TalentNumList.Add(0);
-        group2TalentNumList.Add(0);
-        group2TalentNumList.Add(0);
-        group3TalentNumList.Add(0);
-        group3TalentNumList.Add(0);
-        group3TalentNumList.Add(0);
+        group1TalentNumList.AddRange(new int[3]);
+        group2TalentNumList.AddRange(new int[3]);
+        group3TalentNumList.AddRange(new int[3]);
         // Groups 1 and 2 have their own branches; any other group_id, not only 3, writes the group
         // 3 fields.
         for (int i = 0; i < list.Count; i++)
         {
+            // The sums follow the real group_id, so an unknown group never adds to group 3's sums.
+            UpdateTalentTypeNum(list[i]);
+
             if (list[i].group_id == 1)
             {
                 isGroup1Open = list[i].is_open;
@@ -108,8 +106,6 @@
                     // Dictionary.Add throws if a tech_id appears twice within one group's
                     // active_tech_list.
                     group1TalentDataDic.Add(list[i].active_tech_list[j].tech_id, list[i].active_tech_list[j]);
-                    UpdateTalentTypeNum(list[i].group_id, list[i].active_tech_list[j].tech_id,
-                        list[i].active_tech_list[j].level);
                 }
             }
             else if (list[i].group_id == 2)
@@ -120,8 +116,6 @@
                 for (int j = 0; j < list[i].active_tech_list.Count; j++)
                 {
                     group2TalentDataDic.Add(list[i].active_tech_list[j].tech_id, list[i].active_tech_list[j]);
-                    UpdateTalentTypeNum(list[i].group_id, list[i].active_tech_list[j].tech_id,
-                        list[i].active_tech_list[j].level);
                 }
             }
             else
@@ -132,66 +126,30 @@
                 for (int j = 0; j < list[i].active_tech_list.Count; j++)
                 {
                     group3TalentDataDic.Add(list[i].active_tech_list[j].tech_id, list[i].active_tech_list[j]);
-                    UpdateTalentTypeNum(list[i].group_id, list[i].active_tech_list[j].tech_id,
-                        list[i].active_tech_list[j].level);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Adds a talent's level to its group's category sum, with the category taken from the hundreds
-    /// part of the talent id.
-    /// </summary>
-    private void UpdateTalentTypeNum(int group_id, int talent_id, int level)
-    {
-        switch (group_id)
-        {
-            case 1:
-                // Integer division picks the slot: tech id 205 at level 3 gives 205 / 100 = 2, so
-                // index 1 grows by 3. Ids below 100 or from 400 up match no case and are not
-                // counted.
-                switch (talent_id / 100)
-                {
-                    case 1:
-                        group1TalentNumList[0] += level;
-                        break;
-                    case 2:
-                        group1TalentNumList[1] += level;
-                        break;
-                    case 3:
-                        group1TalentNumList[2] += level;
-                        break;
-                }
-                break;
-            case 2:
-                switch (talent_id / 100)
-                {
-                    case 1:
-                        group2TalentNumList[0] += level;
-                        break;
-                    case 2:
-                        group2TalentNumList[1] += level;
-                        break;
-                    case 3:
-                        group2TalentNumList[2] += level;
-                        break;
-                }
-                break;
-            case 3:
-                switch (talent_id / 100)
-                {
-                    case 1:
-                        group3TalentNumList[0] += level;
-                        break;
-                    case 2:
-                        group3TalentNumList[1] += level;
-                        break;
-                    case 3:
-                        group3TalentNumList[2] += level;
-                        break;
-                }
-                break;
+    /// Adds the levels of one group's learned talents to its category sums, with the category taken
+    /// from the hundreds part of the tech id.
+    /// </summary>
+    private void UpdateTalentTypeNum(TalentGroupInfo info)
+    {
+        // An unknown group gets a throwaway empty list here, so the range check below drops its
+        // levels.
+        List<int> numList = GetTalentTypeNumList(info.group_id);
+        for (int i = 0; i < info.active_tech_list.Count; i++)
+        {
+            // Integer division picks the slot: tech id 205 at level 3 gives 205 / 100 = 2, so
+            // index 1 grows by 3. Ids below 100 or from 400 up fall outside the list and are not
+            // counted.
+            int index = info.active_tech_list[i].tech_id / 100 - 1;
+            if (index >= 0 && index < numList.Count)
+            {
+                numList[index] += info.active_tech_list[i].level;
+            }
         }
     }
 
